When a domain's BSP covers more than one processor, the tree shows several header nodes that all read "BSP Headers", and the properties window says nothing about the individual processor directories. It is impossible to tell which headers belong to which processor without opening them. Where there are several header nodes, each label should say which processor directory it stands for; a lone header node should keep its present label. The domain's properties should also list the BSP include directories, the processor directories with the number of libraries in each, and the total library count.

The domain node builds its children from the processor directories of the parsed BSP. For every directory whose include path is not null it adds a node through CreateNode, and the last argument is always the literal "BSP Headers". The libraries of all directories are flattened with SelectMany and appended afterwards. With one processor directory that reads well. With two or more, the user gets identical captions in a row, and nothing in the tree connects a caption to a processor.

The properties do not help either. The BSP-related ones are the BSP root, the compiler name and the single Processor value of the BSP. None of them mentions the collection of processor directories, so a user who wonders why there are two header nodes has no place to look it up. The data is already loaded, since the child list walks it; it is merely never presented.

Take a BSP rooted at C:/ws/bsp with the include paths C:/ws/bsp/cpu0/include and C:\ws\bsp\cpu1\include. Today that produces "BSP Headers" twice. I want "BSP Headers (cpu0)" and "BSP Headers (cpu1)". With only the first include path, today's result is a single "BSP Headers", and that must remain exactly as it is, because there is nothing to tell apart and an extra suffix would be noise for what is probably the common case.

The condition therefore depends on the number of header nodes, not on the number of processor directories. If a BSP has two directories but only one has an include path, only one header node appears and it needs no qualifier. So I filter the directories first, keep the filtered array, and look at its length while building the labels. The filter is the same null test as before, so the same directories get nodes, in the same order, and the libraries still follow them.

I considered introducing an intermediate node per processor, with its headers and libraries beneath it. That would also say which processor a library belongs to, but it needs a new node type and moves every existing child one level down, even for single-processor domains. Interleaving headers and libraries per directory has a similar cost, because it breaks the stated rule that header nodes come first. Changing the caption solves the ambiguity and leaves the shape of the tree alone. The per-processor library counts go into the properties instead.

The name has to come from somewhere. The Processor value belongs to the BSP as a whole, so it cannot distinguish directories. What each directory certainly offers here is its include path, so I take the folder that holds the include folder and express it relative to the BSP root. For C:/ws/bsp/cpu0/include the holding folder is C:\ws\bsp\cpu0, and below the root that leaves cpu0. Just taking the last folder name would be shorter, but two nested locations could then end in the same word; the relative path keeps them apart.

Paths need a little care. Workspace files probably mix forward and backward slashes, so I turn everything into backslashes and drop trailing ones before comparing. The comparison ignores case, as suits Windows paths. The prefix I test ends in a separator, so a root of C:\ws\bsp does not swallow C:\ws\bsp2\cpu0. If the holding folder is not below the root, or the root is unknown, the whole folder path is returned, which is longer but still unambiguous. I do this with plain string operations rather than path helpers, which can reject odd input, and a caption should not be the thing that throws.

Some inputs have no usable folder. A directory with a null or empty include path gets "???", the same placeholder the node already uses for a domain without a name. A path without any separator is returned as it stands. Two directory entries whose include folders share one parent would still read alike, but an entry represents a processor directory, so I expect that not to occur in practice and do not complicate the naming for it.

For the properties I add three values next to the existing ones. The include directories appear as their full paths joined by semicolons, exactly as parsed, because someone may want to copy them. The processor directories appear by name with a count, so the example with three libraries for the first processor and none for the second reads "cpu0 (libraries: 3), cpu1 (libraries: 0)". The library count is the total, 3 in that case. A domain without a BSP yields null for all three, consistent with how the neighbouring properties behave; a BSP without directories yields null for both lists and 0 for the total.

Both the child list and the properties need the directories as an array that is never null, so a small static helper supplies it, and the naming is a second static method. Being static and private they are reachable from the nested browse object without touching the node instance. The constructor stays as it is, which matters because ProjectViewFactory creates the node from a project and a domain. One thing still has to be checked: whether anything looks up these header nodes by caption, since captions now differ for multi-processor domains.

A test should pin down the unchanged single-header caption, the two distinct captions for the example above including the mixed slashes, and the case of two directories with only one include path. The naming deserves cases for a trailing separator, a root that is merely a textual prefix of a sibling folder, and a folder outside the root. For the properties, a domain without a BSP and one with an empty directory list are the boundaries worth fixing.

@@ -2,7 +2,8 @@
  * Presents a Vitis domain as a tree node. Its children are a header node for each BSP processor
  * directory with an include path, followed by every BSP library. Its commands import an
  * application into the domain's platform, open the BSP settings editor or regenerate the BSP. The
- * nested browse object shows read-only domain and BSP details.
+ * nested browse object shows read-only domain and BSP details, including the processor directories
+ * and their library counts. Several header nodes are told apart by their processor directory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public DomainItem(VitisProject ui, Domain ti) : base(ui, ti, true)
 	{
 		ImageIndex = TreeIcons.ImageIndex.Package;
+	}
+	// Never returns null: a domain without a BSP or processor directories gives an empty array.
+	static BSPProcessorDirectory[] GetProcessorDirectories(Domain domain)
+	{
+		return domain?.BSP?.ProcessorDirectories?.ToArray() ?? new BSPProcessorDirectory[0];
 	}
 	protected override void InitializeFromDomain(Domain ti)
 	{
@@ -34,15 +40,40 @@
 		// statement then substitutes an empty array.
 		var libraries = ti.BSP?.ProcessorDirectories?.SelectMany(l => l.Libraries)?.ToArray();
 		List<ProjectItem> result = new List<ProjectItem>();
-		foreach (var dir in(ti != null ? ti.BSP?.ProcessorDirectories: null)?.EnsureNotNull() ?? new BSPProcessorDirectory[0])
+		// Directories without an include path get no header node.
+		var headerDirectories = GetProcessorDirectories(ti).Where(d => d.IncludeDirectory?.FullPath != null).ToArray();
+		foreach (var dir in headerDirectories)
 		{
-			// Directories without an include path get no header node.
-			if(dir.IncludeDirectory?.FullPath != null)
-				result.Add(CreateNode(CurrentItem, null, dir.IncludeDirectory, new IconProvider(IconProvider.FileKind.Header, this), TreeIcons.ImageIndex.File_Header, "BSP Headers"));
+			// A lone header node needs no qualifier, several ones have to be told apart.
+			string label = "BSP Headers";
+			if(headerDirectories.Length > 1)
+				label += " (" + GetProcessorDirectoryName(ti, dir) + ")";
+			result.Add(CreateNode(CurrentItem, null, dir.IncludeDirectory, new IconProvider(IconProvider.FileKind.Header, this), TreeIcons.ImageIndex.File_Header, label));
 		}
 
 		// Header nodes come first, then libraries in processor-directory order.
 		return result.Concat(libraries ?? new BSPLibrary[0]);
+	}
+	// Names a processor directory by the folder that holds its include directory, relative to the
+	// BSP root. A folder outside the root is returned with its full path.
+	static string GetProcessorDirectoryName(Domain domain, BSPProcessorDirectory directory)
+	{
+		string includePath = directory.IncludeDirectory?.FullPath;
+		if(string.IsNullOrEmpty(includePath))
+			return "???";
+
+		string path = includePath.Replace('/', '\\').TrimEnd('\\');
+		int separator = path.LastIndexOf('\\');
+		if(separator <= 0)
+			return includePath;
+		string processorPath = path.Substring(0, separator).TrimEnd('\\');
+
+		string root = domain?.BSP?.Root;
+		if(string.IsNullOrEmpty(root))
+			return processorPath;
+		// The trailing separator keeps "bsp" from matching a sibling folder like "bsp2".
+		string prefix = root.Replace('/', '\\').TrimEnd('\\') + "\\";
+		return processorPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? processorPath.Substring(prefix.Length) : processorPath;
 	}
 	public override object Kind{get{return CommandId.BSP;}}
 	public string FilePath{get{return null;}}
@@ -93,6 +124,29 @@
 		public string BSPDirectory { get { return Object?.BSP?.Root; } }
 		public string CompilerName { get { return Object?.BSP?.CompilerExeName; } }
 		public string ProcessorName { get { return Object?.BSP?.Processor; } }
+		[DisplayLabel("BSP Include Directories", null)]
+		public string BSPIncludeDirectories
+		{
+			get
+			{
+				var paths = GetProcessorDirectories(Object).Select(d => d.IncludeDirectory?.FullPath).Where(p => p != null).ToArray();
+				return paths.Length == 0 ? null : string.Join("; ", paths);
+			}
+		}
+		[DisplayLabel("Processor Directories", null)]
+		public string ProcessorDirectories
+		{
+			get
+			{
+				var names = GetProcessorDirectories(Object).Select(d => GetProcessorDirectoryName(Object, d) + " (libraries: " + (d.Libraries?.Count() ?? 0) + ")").ToArray();
+				return names.Length == 0 ? null : string.Join(", ", names);
+			}
+		}
+		[DisplayLabel("BSP Library Count", null)]
+		public string BSPLibraryCount
+		{
+			get { return Object?.BSP == null ? null : GetProcessorDirectories(Object).Sum(d => d.Libraries?.Count() ?? 0).ToString(); }
+		}
 
 	public BrowseObjectImpl(DomainItem item) : base(item)
 	{
